Activate and Deactivate give the operator no sign when the server process fails to start or is not stopped, so the driver and the process can end up out of step unnoticed. Tell the operator on screen in both cases, and stay silent on success.

Both click handlers make a driver call and then a process call, and both discard the bool that the process call returns. In btnActivate_Click, StartProcess turns any failure into false, so a missing executable looks exactly like a successful start. In btnDeactivate_Click, a false result from StopProcess is lost in the same way. The operator only finds out later, when something that depends on the process misbehaves.

I test each result where it is returned and show a MessageBox when it is false. Putting the report inside StartProcess and StopProcess would probably affect other callers that do not want a dialog, and these handlers know which button was pressed. I use the MessageBox.Show overload with explicit buttons, icon and default button, because the compact version of Windows Forms offers it too and the \Flash path suggests a device of that kind. The button's name serves as the caption.

The texts must not claim more than a bool tells. A false from StartProcess carries no reason, so the message only says that the process could not be started. A false from StopProcess may simply mean that nothing was running, which still has to be checked in Utils, so that message says the process was not stopped and may not have been running. Pressing Deactivate twice may therefore bring up the message the second time. The driver outcome stays unchecked, and neither message says anything about it. The driver calls still come first, so an open dialog does not hold them up.

If JVERTelnetSvr.exe is absent from its directory, StartProcess returns false: today the click ends silently, and with the change a warning captioned Activate appears. If StartProcess returns true, nothing is shown in either case. A manual check on a device should cover both results for both buttons, and confirm that each click still makes exactly one driver call and one process call, in that order.

@@ -53,17 +53,26 @@
 			// way.
 			HardwareInfo.ActivateDriverOnDevice ("Drivers\\BuiltIn\\JetBLK");
 
-			// StartProcess ignores its third argument and turns any failure into false, which is
-			// dropped here, so a failed start shows nothing to the user.
-			JVDeviceManager.Utils.StartProcess("JVERTelnetSvr.exe", "\\Flash\\Solnolia\\JVER", true);
+			// StartProcess ignores its third argument and turns any failure into false, so the
+			// user can be told that the start failed, but not why.
+			if (!JVDeviceManager.Utils.StartProcess("JVERTelnetSvr.exe", "\\Flash\\Solnolia\\JVER", true))
+			{
+				MessageBox.Show("The server process could not be started.", "Activate",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private void btnDeactivate_Click(object sender, System.EventArgs e)
 		{
 			HardwareInfo.DeactivateDriverOnDevice ("BLK*"); 
 
-			// Runs after the driver call; a false result from StopProcess is not checked.
-			JVDeviceManager.Utils.StopProcess("JVERTelnetSvr.exe");
+			// Runs after the driver call; a false result does not say whether the process was
+			// running at all, so the message leaves that open.
+			if (!JVDeviceManager.Utils.StopProcess("JVERTelnetSvr.exe"))
+			{
+				MessageBox.Show("The server process was not stopped. It may not have been running.", "Deactivate",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		#region Basic
